The mapping of ViewProExecutorsBase onto view_pro_ejecutores_base relies on every property being given its Spanish column name by hand. If one is forgotten, nothing says so when the model is built. EF Core quietly assumes a column named after the property, and the slip surfaces only later, when a query runs. We want a warning at model-building time that names the view and every such property. The mapping itself and the way the configuration is constructed must stay as they are.

Configure points the entity at the view and then pairs properties with columns one statement at a time. The pairing matters because the names differ: UnitTime is read from unidadTiempo, and no convention would arrive at that. Nothing at the end of the method asks whether every property got such a statement. EF Core discovers the entity's scalar properties by convention, so one without a statement still joins the model, with its own name as the column name. The model builds normally and the mistake waits for the first query, where the database probably rejects an unknown column without any hint that this mapping is the cause.

The natural moment to notice is the end of Configure, when all the column names have been set. I look at the properties in builder.Metadata and keep those without the relational column name annotation, which HasColumnName writes. I prefer the annotation to comparing the resolved column name with the property name, because a column may legitimately share its property's name. Someone who has stated that explicitly should get no warning. A name supplied through a column attribute on the entity also sets the annotation, so it counts as named too.

For output I use Trace.TraceWarning. The context creates this configuration with a parameterless constructor and passes it to ApplyConfiguration, so asking for a logger would either break that call or leave an optional argument that nobody fills. Throwing is the other option, but a property whose default name happens to match its column works today, and an exception would turn that into a failure at startup. A warning tells the maintainer and leaves the model alone. The view name now appears in both ToView and the message, so I keep it in one private constant with the same value.

Take two inputs. UnitTime has its column name set to unidadTiempo, so it is silent before and after. Now suppose the entity gains a string property Remarks and nobody adds a statement for it. Under the present lines Configure finishes without a word and EF Core expects a column called Remarks. Under the new lines the mapping is identical, but the trace receives "View view_pro_ejecutores_base: ViewProExecutorsBase has no column name set for Remarks. EF Core will look for a column with the property's own name." Several forgotten properties share a single message, separated by commas, so one slip does not hide another.

When every property is named, the check returns before writing anything, so a healthy mapping adds no noise. EF Core normally builds and caches the model once per context type, so the check should not repeat for each query. It sees only what is in the model when Configure ends; a property added by later configuration code would escape it. The warning also depends on the TRACE symbol, which SDK-style projects define by default, and on a listener being attached. Both are worth checking in the host application. The comment at the top of the file should mention the check, since it describes what Configure does.

A test can attach a listener to Trace.Listeners and apply the configuration to a fresh model builder. The first case uses the entity as it stands and expects no warning, which also reveals whether any property is already forgotten. The second declares an extra shadow property on the entity before applying the configuration and expects one warning containing both the view name and that property's name. It should also confirm that UnitTime still maps to unidadTiempo, so the check is shown to observe the model without altering it.

@@ -2,22 +2,28 @@
  * Maps the keyless ViewProExecutorsBase entity onto a database view so EF Core can read its rows.
  * The model builder applies Configure when the context's model is built. It names the view, then
  * ties each property to its view column, with lengths, non-Unicode storage and date types that
- * match those columns.
+ * match those columns. Last, it writes a trace warning if any property was left without a column
+ * name.
  */
+using System.Diagnostics;
+using System.Linq;
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewProExecutorsBaseConfiguration : IEntityTypeConfiguration<ViewProExecutorsBase>
     {
+        private const string ViewName = "view_pro_ejecutores_base";
+
         public void Configure(EntityTypeBuilder<ViewProExecutorsBase> builder)
         {
             // HasNoKey makes the rows keyless: EF Core does not track them or save them through
             // SaveChanges, and the Id mapped below is an ordinary property. ToView sends queries
             // to the view rather than a table, so migrations do not create it.
-            builder.HasNoKey().ToView("view_pro_ejecutores_base");
+            builder.HasNoKey().ToView(ViewName);
 
             builder.Property(e => e.Active).HasColumnName("active");
             // IsUnicode(false) maps the string to a non-Unicode (varchar) column, and HasMaxLength
@@ -48,6 +54,30 @@
             builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
             // Declared as a one-character non-Unicode column.
             builder.Property(e => e.UnitTime).HasMaxLength(1).IsUnicode(false).HasColumnName("unidadTiempo");
+
+            WarnAboutUnnamedColumns(builder);
+        }
+
+        // A property without a column name falls back to its own name, which the view is unlikely to
+        // have, and the query fails only when it runs. The warning names such properties earlier,
+        // while the model is built, and leaves the mapping as it is.
+        private static void WarnAboutUnnamedColumns(EntityTypeBuilder<ViewProExecutorsBase> builder)
+        {
+            var unnamed = builder.Metadata.GetProperties()
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamed.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "View {0}: {1} has no column name set for {2}. EF Core will look for a column with the property's own name.",
+                ViewName,
+                nameof(ViewProExecutorsBase),
+                string.Join(", ", unnamed));
         }
     }
 }
